A new geometry model always starts with one white layer named "0", and code that asks for it never learns whether the file was written. Code that prepares a model for a certain purpose therefore cannot set up its layers at creation or react to a failed save. Let callers state the starting layers, each with a name and colour, and get back whether the file was saved. A repeated name should yield one layer, the first given. With no layers given, the model still gets the white "0" layer. Existing calls and failure messages must stay as they are.

Today New takes a file and a communicator, creates a GeometryModelData, adds exactly one Layer named "0" with the colour white, and wraps the data in a GeometryModel. The layer is written into the method as a literal, so nothing a caller passes can influence it. Code that wants a model with, say, separate layers for walls and roof has to let the file be created first and then change it afterwards, in a second step.

That second step is where the other half of the gap shows. New is void. When SimGeoIO.Save returns false, the user sees GEO_SAVE_OPERATION_FAILED and the method simply ends. The two catch blocks also show a message, write to the console and fall through. From the caller's side a successful save and each of these three failures look the same. Someone who asks for a particular set of layers needs to know whether a file with those layers is really there, so I treat the layers and the outcome as one feature.

The two-argument New carries an inheritdoc comment, so it is most likely an interface member. Changing its return type, or adding an optional third parameter to it, would probably break that implementation. I keep its signature and add an overload with a third parameter for the layers, which returns bool. Existing calls with two arguments still bind to the old method and still get no result. MainWindowVM holds the service as the concrete GeometryViewerService type, so code there can reach the overload directly. Callers that only know an interface would need it declared there as well, which is a separate step.

For the parameter I use a sequence of name and colour tuples rather than finished Layer objects. The present code constructs a Layer with the GeometryModelData it belongs to, and that data object only comes into being inside New. A caller could not build a proper Layer beforehand. Tuples of a string and a System.Windows.Media.Color are all that is required, because the existing line already turns such a colour into a DerivedColor.

The two-argument method passes an empty sequence, and the fallback to the white "0" layer sits in the helper that adds the layers. This way the default exists in one place, and a caller whose own list turns out to be empty gets the same usable model instead of one without any layer. Passing "0" and white explicitly from the old method would work too, but then the empty case would need the same literal a second time.

Repeated names need a decision. Two layers with the same name are hard for a user to tell apart, so the helper remembers the names in a HashSet and keeps the first occurrence, including its colour. The comparison is the default one for strings, so "Walls" and "walls" count as different names. Order is otherwise kept. I do not interpret names any further, so an empty name goes to the Layer constructor as it is. A null sequence fails in the foreach before the try block, so that mistake reaches the caller as an exception and is not presented to the user as a save problem.

Take the input ("Walls", red), ("Walls", blue), ("Roof", gray). Under the present lines there is no way to pass it, and the model has the single white layer "0". Under the new lines the data holds "Walls" in red and "Roof" in gray, and the call returns true if Save returns true. With an empty sequence, usedNames stays at a count of 0 and the data holds just "0" in white, which is exactly what the two-argument call produces both before and after.

For the outcome, the try block returns true only after Save has not returned false. The false branch returns false after its message, and each catch block returns false after its console output. The messages themselves stay untouched, so the user is informed in the same way as before and a caller has no reason to show a second one. The comment in the try block says that failures are only reported, which stops being true, so it has to be reworded. The description at the top of the file, which speaks of a single white layer, needs the same care.

Tests should pin down the two-argument call first: one layer, named "0", white. Then the overload: several layers in the given order with their colours, a repeated name that keeps the first colour, and an empty sequence that yields the default. For the result, a save to a writable file should give true, and a save that fails should give false together with one message through IMessageService. SimGeoIO.Save is called statically, so the failing case probably needs a target that really cannot be written.

@@ -1,7 +1,8 @@
 /*
  * Creates and saves a new, empty geometry model, resets stored settings and window layout, and
- * passes a selection on to every open viewer instance. New builds the model data with a single
- * white layer named "0". It wraps that data in a GeometryModel with a fresh id and the default
+ * passes a selection on to every open viewer instance. New builds the model data with the layers
+ * the caller asks for, or with a single white layer named "0" when none are given, and can tell
+ * the caller whether the file was written. It wraps that data in a GeometryModel with a fresh id and the default
  * wall permissions, then writes it through SimGeoIO. Any failure is shown through the message
  * service and also written to the console.
  */
@@ -27,21 +28,41 @@
         /// <inheritdoc />
         public void New(System.IO.FileInfo file, IComponentGeometryExchange communicator)
         {
+            // No layers requested: the model starts with the default layer
+            New(file, communicator, Enumerable.Empty<(string, System.Windows.Media.Color)>());
+        }
+
+        /// <summary>
+        /// Creates and saves a new geometry model that starts with the given layers
+        /// </summary>
+        /// <param name="file">The file to which the model is written</param>
+        /// <param name="communicator">The exchange object for the model data</param>
+        /// <param name="layers">
+        /// Name and color of each layer. Only the first layer of a repeated name is created.
+        /// When the sequence is empty, the model gets a single white layer named "0".
+        /// </param>
+        /// <returns>True when the file was saved, False when saving failed. The user has already been informed in that case.</returns>
+        public bool New(System.IO.FileInfo file, IComponentGeometryExchange communicator,
+            IEnumerable<(string name, System.Windows.Media.Color color)> layers)
+        {
             var data = new GeometryModelData(communicator);
-            data.Layers.Add(new Layer(data, @"0") { Color = new DerivedColor(System.Windows.Media.Colors.White) });
+            AddStartLayers(data, layers);
 
             var model = new GeometryModel(Guid.NewGuid(), SIMULTAN.Lang.GEO_NEW_MODEL_NAME, file, OperationPermission.DefaultWallModelPermissions, data);
 
             //store model
             try
             {
-                // A false return and both caught exceptions only report the failure. New neither
-                // returns the model nor adds it to the model store.
+                // A false return and both caught exceptions report the failure to the user and
+                // make New return false. New neither returns the model nor adds it to the model store.
                 if (!SimGeoIO.Save(model, file, SimGeoIO.WriteMode.NoSaveModel))
                 {
                     //Failed to save model
                     this.ServiceProvider.GetService<IMessageService>().ShowMessage(SIMULTAN.Lang.GEO_SAVE_OPERATION_FAILED, SIMULTAN.Lang.GEO_SAVE_OPERATION_FAILED);
+                    return false;
                 }
+
+                return true;
             }
             catch (ModelInconsistentException mie)
             {
@@ -50,13 +71,31 @@
                 this.ServiceProvider.GetService<IMessageService>().ShowMessage(string.Format(Lang.GEO_SAVE_MODEL_INCONSISTENT, mie.Message), Lang.GEO_SAVE_MODEL_INCONSISTENT_TITLE);
                 Console.WriteLine(mie.Message);
                 Console.WriteLine(mie.StackTrace);
+                return false;
             }
             catch (Exception e)
             {
                 this.ServiceProvider.GetService<IMessageService>().ShowMessage(Lang.GEO_SAVE_OPERATION_FAILED, Lang.GEO_SAVE_OPERATION_FAILED);
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
+                return false;
             }
+        }
+
+        private static void AddStartLayers(GeometryModelData data, IEnumerable<(string name, System.Windows.Media.Color color)> layers)
+        {
+            var usedNames = new HashSet<string>();
+
+            foreach (var (name, color) in layers)
+            {
+                // Layers with the same name are hard to tell apart, so only the first one is created
+                if (usedNames.Add(name))
+                    data.Layers.Add(new Layer(data, name) { Color = new DerivedColor(color) });
+            }
+
+            // A new model always starts with at least one layer
+            if (usedNames.Count == 0)
+                data.Layers.Add(new Layer(data, @"0") { Color = new DerivedColor(System.Windows.Media.Colors.White) });
         }
 
         /// <inheritdoc />
